The preferences tests all work through the shared preferences manager and, as the file's header admits, leave its values changed when they end. They also leave the stored values and the logger's tracing level changed. Whether a test passes can therefore depend on which tests ran before it. There is also no check that storing one group of preferences on its own reaches the next start. Each test should leave the shared state as it found it. The suite should also cover storing the general group alone and the source-control group alone.

Every test here starts from `manager`, which is `RTCShellPreferencesManager.DefaultInstance`. The second test sets `ShowIconOverlays` to false and `TracingLevel` to `Verbose`, then stores both groups. The import test goes further. It replaces both preference objects on the shared `ShellPreferences` and imports values that all differ from the property defaults. The file header says it plainly: "The tests leave the shared instance's preferences changed." Nothing undoes any of this, so whatever runs next inherits those values in memory, in the stored file under `XDG_CONFIG_HOME`, and in `Logger.DefaultInstance.LastKnownTraceSwitch.Level`.

The current assertions mostly survive this by luck. They compare the manager against itself or against its own defaults. Any new test that reads a value before writing it would still depend on order. So would any test that expects the tracing switch to sit at some level. The logger leak worries me most, because other test classes in the same run probably share `Logger.DefaultInstance`. A `Verbose` switch left behind changes how much they trace.

xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test. That makes a clean place to snapshot state in the constructor and put it back afterwards. I could instead restore by hand inside each test with try/finally, as the first test already does for the environment variable. That would put the same restore code in every test, and a new test could easily forget it. Constructor plus `Dispose` covers every test, including the ones I am about to add.

I need to decide what to snapshot and how to restore it. Snapshotting the object references would not work. The second test mutates the objects in place, so a saved reference would just point at the changed values. I will copy each group into a new `GeneralPreferences` and `SourceControlPreferences`. The test already shows that all eight properties can be set through object initialisers. In `Dispose` I assign fresh copies of those snapshots back onto `manager.GetShellPreferences()`. Using fresh copies matters because the import test keeps a reference to the object it last filled in. Handing that test the snapshot object itself would let later mutations leak into the snapshot.

After assigning the copies, `Dispose` calls `StoreGeneralPreferences` and `StoreSourceControlPreferences`. The second test relies on storing copying the tracing level into the logger's switch, so storing again also restores that switch. No separate logger code is needed. The stored file ends up holding the values the instance had when the test began. If no file existed before, one now exists with those values. The next test reads the same state either way, which is the point.

For an example, suppose the shared instance holds `ShowIconOverlays` true and `TracingLevel` `Warning` when the second test starts. Today, after that test, the instance and the stored file hold false and `Verbose`, and the logger switch stays at `Verbose` for everything after it. With the new lines, the assertions inside the test still see `Verbose`. `Dispose` then puts true and `Warning` back, stores them, and the switch returns to `Warning`.

The first test changes `XDG_CONFIG_HOME` only inside its own try/finally and restores it before returning. By the time `Dispose` runs, storing goes to the tests' own folder again. That test never touches the shared instance's values, so its restore writes back exactly what was there.

Now the coverage gap. Each existing test that stores anything stores both groups together, through the two store calls or through import. Nothing shows that `StoreGeneralPreferences` alone makes the general values survive to the next start. Nothing shows the same for `StoreSourceControlPreferences`. A store method that silently wrote only when its sibling was also called would pass today. I will add one test per group. Each changes only that group, calls only that group's store method, and compares only that group's values with what `NextStart` reads. I will not assert anything about the other group. Whether storing one group rewrites the other is not something these tests establish. It is also not what the task asks for.

The new tests need values that cannot match by accident. Values left over from an earlier test, or defaults, must not pass for stored ones. So each boolean is flipped from what the instance currently holds. The tracing level becomes `Error`, or `Warning` if it is already `Error`. Take the example where the instance still held the second test's `Verbose`: the new general test picks `Error`. The next start must then read `Error`, and the logger switch must read `Error` right after the store. That second check extends the existing tracing assertion to the case where only the general group is stored. The source-control test has no tracing value, so it checks the five flags only.

To compare one group at a time, I add `GeneralValues` and `SourceControlValues`. They flatten a single group into an array in the same order that `Values` uses. This keeps the file's one-assertion-per-set style. `Values` itself stays unchanged, so the existing assertions mean exactly what they meant before. Two `CopyOf` overloads sit beside these helpers and build the snapshot copies.

What else changes is small. The class gains `: IDisposable`, which needs no new import because `System` is already imported. It also gains two snapshot fields, the constructor, `Dispose`, the two tests and the four helpers. The header sentence that says tests leave the shared instance changed becomes false and must be rewritten to describe the restore. The import test's comment about values differing from their defaults stays true. No existing assertion is removed or loosened.

What the new pieces pin down is this. Each store method persists its own group to the next start on its own. Storing the general group alone still drives the logger's switch. After any test, the shared manager, the stored file and the tracing level all go back to what that test found.

@@ -2,7 +2,9 @@
  * Checks how the preferences manager stores its values and reads them back. Each test works
  * through the shared DefaultInstance. A second manager, built through its nonpublic constructor,
  * stands for the next start of the program. Values flattens both groups into one array, so a whole
- * set is compared in one assertion. The tests leave the shared instance's preferences changed.
+ * set is compared in one assertion. When a test ends, Dispose gives the shared instance back the
+ * values it held when the test began and stores them again, which also puts the tracing level
+ * back, so no test depends on what another one left behind.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +16,36 @@
 
 namespace WinExplorerConsole.Tests
 {
-    public class PreferencesTests
+    public class PreferencesTests : IDisposable
     {
         private readonly RTCShellPreferencesManager manager = RTCShellPreferencesManager.DefaultInstance;
+        private readonly GeneralPreferences savedGeneral;
+        private readonly SourceControlPreferences savedSourceControl;
+
+        /// <summary>
+        /// xUnit builds the class once per test, so this records what the shared instance holds
+        /// before each test. Copies are kept because tests change the objects in place.
+        /// </summary>
+        public PreferencesTests()
+        {
+            ShellPreferences prefs = manager.GetShellPreferences();
+            savedGeneral = CopyOf(prefs.GeneralPreferences);
+            savedSourceControl = CopyOf(prefs.SourceControlPreferences);
+        }
+
+        /// <summary>
+        /// Puts the recorded values back and stores them, which also resets the logger's switch.
+        /// </summary>
+        public void Dispose()
+        {
+            // Fresh copies go back in, so a test that keeps a reference to the objects it changed
+            // cannot alter what was recorded.
+            ShellPreferences prefs = manager.GetShellPreferences();
+            prefs.GeneralPreferences = CopyOf(savedGeneral);
+            prefs.SourceControlPreferences = CopyOf(savedSourceControl);
+            manager.StoreGeneralPreferences();
+            manager.StoreSourceControlPreferences();
+        }
 
         /// <summary>
         /// A manager as the next start of the program makes it, reading what is stored.
@@ -73,6 +102,21 @@
         }
 
         [Fact]
+        public void StoringTheGeneralGroupAloneIsReadAtTheNextStart()
+        {
+            // Each value is flipped from what the shared instance holds now, so a value left over
+            // from before could not pass for the stored one.
+            GeneralPreferences general = manager.GetShellPreferences().GeneralPreferences;
+            general.ShowIconOverlays = !general.ShowIconOverlays;
+            general.PromptWorkItem = !general.PromptWorkItem;
+            general.TracingLevel = general.TracingLevel == TraceLevel.Error ? TraceLevel.Warning : TraceLevel.Error;
+            manager.StoreGeneralPreferences();
+
+            Assert.Equal(general.TracingLevel, Logger.DefaultInstance.LastKnownTraceSwitch.Level);
+            Assert.Equal(GeneralValues(general), GeneralValues(NextStart().GeneralPreferences));
+        }
+
+        [Fact]
         public void ImportBringsBackEveryExportedValueStoresThemAndTellsOpenPages()
         {
             ShellPreferences prefs = manager.GetShellPreferences();
@@ -106,11 +150,46 @@
             Assert.Equal(1, told);
         }
 
+        [Fact]
+        public void StoringTheSourceControlGroupAloneIsReadAtTheNextStart()
+        {
+            // As above, every value is flipped from the current one before it is stored.
+            SourceControlPreferences scm = manager.GetShellPreferences().SourceControlPreferences;
+            scm.PromptCheckinComment = !scm.PromptCheckinComment;
+            scm.TrackSandbox = !scm.TrackSandbox;
+            scm.CheckInBeforeAccept = !scm.CheckInBeforeAccept;
+            scm.DeliverWithShare = !scm.DeliverWithShare;
+            scm.WarnForMoreDeliverOrAccept = !scm.WarnForMoreDeliverOrAccept;
+            manager.StoreSourceControlPreferences();
+
+            Assert.Equal(SourceControlValues(scm), SourceControlValues(NextStart().SourceControlPreferences));
+        }
+
         private static object[] Values(ShellPreferences prefs)
         {
             GeneralPreferences general = prefs.GeneralPreferences;
             SourceControlPreferences scm = prefs.SourceControlPreferences;
             return new object[] { general.ShowIconOverlays, general.PromptWorkItem, general.TracingLevel, scm.PromptCheckinComment, scm.TrackSandbox, scm.CheckInBeforeAccept, scm.DeliverWithShare, scm.WarnForMoreDeliverOrAccept };
         }
+
+        private static object[] GeneralValues(GeneralPreferences general)
+        {
+            return new object[] { general.ShowIconOverlays, general.PromptWorkItem, general.TracingLevel };
+        }
+
+        private static object[] SourceControlValues(SourceControlPreferences scm)
+        {
+            return new object[] { scm.PromptCheckinComment, scm.TrackSandbox, scm.CheckInBeforeAccept, scm.DeliverWithShare, scm.WarnForMoreDeliverOrAccept };
+        }
+
+        private static GeneralPreferences CopyOf(GeneralPreferences general)
+        {
+            return new GeneralPreferences { ShowIconOverlays = general.ShowIconOverlays, PromptWorkItem = general.PromptWorkItem, TracingLevel = general.TracingLevel };
+        }
+
+        private static SourceControlPreferences CopyOf(SourceControlPreferences scm)
+        {
+            return new SourceControlPreferences { PromptCheckinComment = scm.PromptCheckinComment, TrackSandbox = scm.TrackSandbox, CheckInBeforeAccept = scm.CheckInBeforeAccept, DeliverWithShare = scm.DeliverWithShare, WarnForMoreDeliverOrAccept = scm.WarnForMoreDeliverOrAccept };
+        }
     }
 }
